The web-control input test checks the values read back after a postback but never looks at the page sent back, and it only ever posts the checkbox as unticked. Cover what the user sees after posting, and a ticked box, so that redisplay bugs are caught.

At present the test posts one set of fields, throws away the string that WebForm.Post returns and reads only the v4Value properties. A control could therefore load "h2" or "<i>y</i>" correctly and still draw its old content, and nothing here would fail. The checkbox is half covered as well: the comment above the post says it is left out, so its value turns to 0, and nothing in this post exercises the ticked direction.

The returned HTML is already there for the taking, so I keep it in vHtml and check it in the same test, where the posted values are at hand. A separate test would have to set up the same controls and fields again. I check the markup for the checkbox, the list, the checked-values field, the hidden field, the editor and the autocomplete box. I leave the numeric and date boxes out of the render checks: whether they redraw the posted text or a formatted value is something I would have to confirm first. The multi-line box is left out too, because its line breaks make an exact match fragile.

For the ticked case I post against the page returned by the first post, which is what a browser does. That page should show the box unticked, so the second post really turns it on. I resend every other field with it, since a browser would, and a missing field might send some control down a different path. Holding the pairs in one array lets the second post be the same list plus "chk" and "on".

With the present lines, a hidden field that returns "h2" from v4Value but renders its earlier value passes; with the new ones the check for value="h2" fails. Posting "chk" as "on" is not tried today; afterwards it must give 1 and a box drawn with checked="checked". The exact markup for the redrawn page is my inference from how these controls probably write themselves on first render, so a failure there needs reading before either side is blamed.

@@ -96,8 +96,9 @@
 
             // The checkbox is left out of the post, as a browser does for an unchecked box, so its
             // value turns to 0. The numeric box gives back a double and the date box a DateTime.
-            WebForm.Post(vBuild, vHtml, "txt", "abc", "multi", "a\r\nb", "pop", "P1", "num", "12", "date", "2024-05-17", "color", "#ff0000",
-                "list", "B", "ddc_vals", "A;B", "hid", "h2", "html", "<i>y</i>", "word", "w", "auto", "au");
+            string[] vFields = { "txt", "abc", "multi", "a\r\nb", "pop", "P1", "num", "12", "date", "2024-05-17", "color", "#ff0000",
+                "list", "B", "ddc_vals", "A;B", "hid", "h2", "html", "<i>y</i>", "word", "w", "auto", "au" };
+            vHtml = WebForm.Post(vBuild, vHtml, vFields);
             Assert.Equal("ABC", vText.v4Value);
             Assert.Equal("a\r\nb", vMulti.v4Value);
             Assert.Equal("P1", vPopup.v4Value);
@@ -111,6 +112,19 @@
             Assert.Equal("<i>y</i>", vEditor.v4Value);
             Assert.Equal("w", vWord.v4Value);
             Assert.Equal("au", vAuto.v4Value);
+            // The page sent back shows the posted values: the box is drawn unchecked, B is the
+            // selected option, and the editor's HTML is encoded again.
+            Assert.Contains("<input id=\"chk\" type=\"checkbox\" name=\"chk\" />", vHtml);
+            Assert.Contains("<option selected=\"selected\" value=\"B\">B</option>", vHtml);
+            Assert.Contains("<input type=\"hidden\" id=\"ddc_vals\" name=\"ddc_vals\" value=\"A;B\" />", vHtml);
+            Assert.Contains("<input type=\"hidden\" id=\"hid\" name=\"hid\" value=\"h2\" />", vHtml);
+            Assert.Contains("&lt;i&gt;y&lt;/i&gt;</textarea>", vHtml);
+            Assert.Contains("value=\"au\" name=\"auto\"", vHtml);
+
+            // Ticking the box on that page adds it to the post, and its value turns to 1.
+            vHtml = WebForm.Post(vBuild, vHtml, new List<string>(vFields) { "chk", "on" }.ToArray());
+            Assert.Equal(1, vCheck.v4Value);
+            Assert.Contains("<input id=\"chk\" type=\"checkbox\" name=\"chk\" checked=\"checked\" />", vHtml);
         }
 
         [Fact]
